Each Cruciball entry is written twice: its key is in CruciballKeys, and its English and German text are in a separate list inside CreateLocalization. Only a comment asks people to keep the two in step. If someone adds or renames an entry in one place and forgets the other, the build still succeeds, and the menu is probably left with a key that has no text.

Each entry's key and both texts should be written once, together. CruciballKeys must remain a string array with the same seven keys in the same order, and every existing term must keep its name and wording.

At present the Cruciball data is kept in two halves. CruciballKeys is a literal array of seven strings, from "additional_stones" to "bosses_health". The terms table in CreateLocalization ends with seven rows whose names are those same strings behind a "Cruciball/" prefix, each with an English and a German text. The only link between them is the doc comment saying that the keys match the terms and that a new key needs a term as well.

That comment is the real weakness, because neither the compiler nor the code at run time enforces it. Suppose an eighth key, "shorter_aim", goes into CruciballKeys and the table is overlooked. The array then has eight elements, only seven Cruciball/ terms reach Language.AddTerm, and nothing complains. The menu takes CruciballKeys under the name "cruciballDescriptionKeys", so it probably looks up "Cruciball/shorter_aim" and finds no text. A misspelling in either half fails just as quietly.

I want one table that owns the key and both texts, with everything else derived from it. CruciballEntries holds rows of key, English and German. CruciballKeys becomes a projection of the key column, and CreateLocalization builds each term name by putting "Cruciball/" in front of the key. With the same slip in mind, adding a "shorter_aim" row now produces both the eighth key and the term "Cruciball/shorter_aim", and the tuple type won't compile if a text is left out.

The alternative the code suggests is to go the other way: leave the rows in the terms table and collect the keys by filtering names that start with "Cruciball/". But that table is a local of an instance method, while CruciballKeys is static and readable without an instance, so the whole table would have to move out just to serve seven rows. It would also turn a name prefix into a hidden rule about what the menu offers. A check at start-up that compares the two halves would report the drift but keep the duplication. A small dedicated table is simpler than either.

For existing entries nothing should be observable. Take "misnavigation_damage", the fourth key. Today it sits at index 3 of CruciballKeys, and a separate row adds "Cruciball/misnavigation_damage" with "Missing the navigation slots hurts more." Afterwards Array.ConvertAll puts the same string at index 3, and the loop passes the same term name, English text and German text to AddTerm. The field is still a public static readonly string[], so the menu's use of it compiles and receives equal contents. The Cruciball terms also still come after all the others that CreateLocalization adds, because their loop runs after the general one and before the source is registered.

The one trap is static initialisation order. C# runs static field initialisers in textual order within a file, so CruciballEntries has to be declared above CruciballKeys. The other way round, ConvertAll would be handed null and the type would fail to initialise. The class is partial, and the order between its parts is not something to rely on, so both fields belong side by side here, and the comment on CruciballKeys should state the constraint. CreateLocalization now reads a static table too, which is safe as long as the instance is created by ordinary code. `Current = new GameAssets();` is a plain assignment, so that is probably the case, but it is worth confirming.

Some supporting text has to follow. The old doc comment about matching halves becomes false and gives way to one saying that a new entry goes in a single place. The remark about English first and German second has to cover the new table as well, since its rows reach AddTerm in that same order. Array also needs the System namespace imported.

A test should pin the seven keys literally and in order, so that a reshuffled table is noticed. It should then check, for every element of CruciballKeys, that the source contains "Cruciball/" plus that key with a non-empty text in both languages. The second check grows with the table by itself. Comparing one known row, such as the "bosses_health" texts, would guard against the two language columns being swapped.

@@ -1,5 +1,6 @@
 // The project's localization source: English (and one more language, so the language option has a
 // choice), with the terms the code reads. Relics and orbs add their own terms where they are made.
+using System;
 using I2.Loc;
 
 namespace Host
@@ -7,14 +8,27 @@
     internal sealed partial class GameAssets
     {
         /// <summary>
-        /// The seven keys match, in the same order, the seven Cruciball/ terms added in
-        /// CreateLocalization; a key added here needs a term there as well.
+        /// One row per Cruciball entry: its key without the Cruciball/ prefix, then its English and
+        /// its German text. CruciballKeys and the Cruciball/ terms both come from these rows, so a
+        /// new entry is added here and nowhere else.
+        /// </summary>
+        private static readonly (string key, string en, string de)[] CruciballEntries =
+        {
+            ("additional_stones", "You start with an extra stone.", "Du beginnst mit einem zusätzlichen Stein."),
+            ("elites_in_scenario", "Elites can appear in events.", "Eliten können in Ereignissen auftauchen."),
+            ("regular_enemies_health", "Enemies have more health.", "Gegner haben mehr Leben."),
+            ("misnavigation_damage", "Missing the navigation slots hurts more.", "Verfehlte Navigationsfächer schmerzen mehr."),
+            ("fewer_special_pegs", "Fewer crit and refresh pegs.", "Weniger Krit- und Auffrisch-Stifte."),
+            ("reduced_post_battle_heal", "Less healing after battles.", "Weniger Heilung nach Kämpfen."),
+            ("bosses_health", "Bosses have more health.", "Bosse haben mehr Leben.")
+        };
+
+        /// <summary>
+        /// The keys of CruciballEntries, in the same order. Static fields are initialised from top
+        /// to bottom, so this has to stay below that table.
         /// </summary>
         public static readonly string[] CruciballKeys =
-        {
-            "additional_stones", "elites_in_scenario", "regular_enemies_health", "misnavigation_damage",
-            "fewer_special_pegs", "reduced_post_battle_heal", "bosses_health"
-        };
+            Array.ConvertAll(CruciballEntries, entry => entry.key);
 
         /// <summary>
         /// Must run before CreateMapData and CreateOrbs, which call Language.AddTerm on the object
@@ -25,8 +39,8 @@
             // Every term of the game goes into this single source, including the ones other parts
             // add later through Language.AddTerm.
             Language = new LanguageSourceData();
-            // The tuples below give their English text first and German second, the same order the
-            // languages are added in.
+            // The tuples below and those in CruciballEntries give their English text first and
+            // German second, the same order the languages are added in.
             Language.AddLanguage("English", "en");
             Language.AddLanguage("Deutsch", "de");
             (string term, string en, string de)[] terms =
@@ -48,18 +62,15 @@
                 ("Keywords/crit", "Crit: a crit peg makes the attack use the orb's crit damage.", "Krit: ein Krit-Stift lässt den Angriff den Krit-Schaden der Kugel nutzen."),
                 ("Keywords/refresh", "Refresh: brings every popped peg back.", "Auffrischen: bringt alle geplatzten Stifte zurück."),
                 ("Keywords/bomb", "Bomb: explodes after two hits and damages every enemy.", "Bombe: explodiert nach zwei Treffern und trifft alle Gegner."),
-                ("Orbs/level_short", "Lv {[ORB_LEVEL]}", "St {[ORB_LEVEL]}"),
-                ("Cruciball/additional_stones", "You start with an extra stone.", "Du beginnst mit einem zusätzlichen Stein."),
-                ("Cruciball/elites_in_scenario", "Elites can appear in events.", "Eliten können in Ereignissen auftauchen."),
-                ("Cruciball/regular_enemies_health", "Enemies have more health.", "Gegner haben mehr Leben."),
-                ("Cruciball/misnavigation_damage", "Missing the navigation slots hurts more.", "Verfehlte Navigationsfächer schmerzen mehr."),
-                ("Cruciball/fewer_special_pegs", "Fewer crit and refresh pegs.", "Weniger Krit- und Auffrisch-Stifte."),
-                ("Cruciball/reduced_post_battle_heal", "Less healing after battles.", "Weniger Heilung nach Kämpfen."),
-                ("Cruciball/bosses_health", "Bosses have more health.", "Bosse haben mehr Leben.")
+                ("Orbs/level_short", "Lv {[ORB_LEVEL]}", "St {[ORB_LEVEL]}")
             };
             // Each tuple is deconstructed and added as one term with both translations, so a
             // term's key, English and German text stay together on one line of the table.
             foreach ((string term, string en, string de) in terms) Language.AddTerm(term, en, de);
+            // The Cruciball/ terms get their names from the same rows as CruciballKeys, so every
+            // key has its term.
+            foreach ((string key, string en, string de) in CruciballEntries)
+                Language.AddTerm("Cruciball/" + key, en, de);
             // The source is registered once, here; terms added to Language later go into the same
             // object.
             LocalizationManager.AddSource(Language);
